Pictures sharing the same added or created time have no defined order when sorted by that time, so a batch imported together can come out shuffled from one sort to the next. Such pictures should follow path order, making a sorted view predictable.

Both comparers look at a single timestamp and nothing else. AddedPictureComparer returns x.Added.CompareTo(y.Added) and CreatedPictureComparer does the same with Created, so two different pictures with equal times compare as 0. Equal times are not far-fetched: pictures are built with DateTime.Now as the added time, and several created in quick succession can get the same clock reading. Files written or unpacked together can likewise share a creation time. The comparers are probably handed to a list sort, and the sort in List<T> is not stable, so a result of 0 leaves the order of those pictures to the algorithm and to wherever they happened to start.

I keep the timestamp as the first key and only when it gives 0 fall through to x.CompareTo(y), the picture's own comparison, which goes by path. Path is the natural second key because it identifies the file, whereas titles can repeat across folders. Using the other timestamp as the tie-breaker would be weaker, since files from one batch can tie on both. Going through the picture's own comparison also keeps one definition of path order instead of restating it in each comparer.

Take a.jpg and b.jpg in the same folder, both added at 10:00:00 exactly. Today comparing them gives 0 in either direction; afterwards a.jpg against b.jpg is negative and the reverse is positive. If a.jpg is added at 10:00:05 and b.jpg at 10:00:00, b.jpg still sorts first, because the differing times decide before path is consulted.

Two entries with the same time and the same path still compare as 0, which is right, as nothing meaningful separates them. Any caller that reads 0 from these comparers as "same time" would notice the difference, so that is still worth checking, though it is unlikely for a sort comparer. A test should pin down, for each comparer, that equal times follow path order whatever the starting order, and that different times win over path. The summaries need to state the second key too.

@@ -126,11 +126,16 @@
         #region IComparer<Picture> Members
 
         /// <summary>
-        /// Earlier Added times sort first.
+        /// Earlier Added times sort first. Pictures with the same Added time, such as those
+        /// imported in one batch, are ordered by path so that their order does not depend on
+        /// where they stood before sorting.
         /// </summary>
         public int Compare(Picture x, Picture y)
         {
-            return x.Added.CompareTo(y.Added);
+            int result = x.Added.CompareTo(y.Added);
+            if (result != 0)
+                return result;
+            return x.CompareTo(y);
         }
 
         #endregion
@@ -141,11 +146,16 @@
         #region IComparer<Picture> Members
 
         /// <summary>
-        /// Earlier Created times sort first.
+        /// Earlier Created times sort first. Pictures with the same Created time, such as files
+        /// written together, are ordered by path so that their order does not depend on where
+        /// they stood before sorting.
         /// </summary>
         public int Compare(Picture x, Picture y)
         {
-            return x.Created.CompareTo(y.Created);
+            int result = x.Created.CompareTo(y.Created);
+            if (result != 0)
+                return result;
+            return x.CompareTo(y);
         }
 
         #endregion
